The simple value overlay's arrows always move the value by 1, so a driver who has to take a setting a long way, say from 20 to 60, must press 40 times. We want a second built-in value card with the same layout whose arrows move the value by 5. It needs its own system id so it can be looked up like the others, and a blue card so nobody confuses it with the red one. It should come last in the built-in list. The existing value overlay must stay exactly as it is.

The value card is the only layout here described as having increment and decrement buttons, and both buttons carry a literal StepValue of 1 against Overlay.CurrentValue. There is no way to get the same card with another step: SimpleValue takes no arguments and writes its id, name, description, colour and steps straight into the object it returns. The step is therefore a property of the layout and not something a caller can pick.

The cost shows in plain arithmetic. With the value at 20 and a target of 60, a step of 1 takes 40 presses of the increment button. With a step of 5 it takes 8. A value that only ever moves by one or two is well served today, so the fine card has to remain, and the coarse one belongs beside it, not in its place.

My first thought is an optional step argument on SimpleValue, but that falls down on identity. The overlay renderer fetches a template with GetById, passing only the template id, and GetById goes through GetAll. A card built with a step of 5 but still carrying "system:overlay-simple-value" would turn back into the step 1 card as soon as something looked it up by that id. The coarse card needs an id of its own and a place in the list, which makes it a template in its own right.

Copying the whole card into a second method would work, but it would duplicate the seven column widths, the margins and both transparent buttons, and the two cards would drift apart the first time someone adjusts one. I prefer to turn the existing body into a private ValueCard builder that takes the id, name, description, card colour and step. SimpleValue and SimpleValueCoarse then become short calls that state only what differs. The column notes stay with the builder, because that is where the grid lives.

SimpleValue has to keep its name and its empty parameter list, since the built-in overlay definitions call SimpleValue() with no arguments. It passes the same id, the same name, the same description, the same red of 0xF0, 0x23, 0x3F and a step of 1, so the returned template holds the values it holds now. Anyone asking for "system:overlay-simple-value" still gets the red card with single steps.

Two cards that look the same but respond differently would be a trap, especially on a touch target where the driver only glances at the screen. The card's accent colour is the largest visual cue and is already one value in one place, so I make it a parameter and give the coarse card a blue of 0x1F, 0x5F, 0xD6. It is dark enough for the white value and title to read well on it. Printing the step through ButtonLabel is tempting, but the buttons lie over the arrow icons and are deliberately blank, so a label would probably be drawn right on top of the arrow.

Both directions must share the one step. If only increment moved by 5, a press up followed by a press down would not return to the starting value. Taking the step as a single builder argument used by both buttons rules that out: from 42 the coarse card asks for 47 and then for 42 again, where the fine card asks for 43 and then 42. I type the step as int because the present literal is an integer, and an int converts to whatever numeric type StepValue probably has.

A step of 5 does not snap to multiples of 5, and it can request a value past the end of a setting's range more easily than a step of 1 can. The template only describes the request; limiting it is probably the job of whatever handles the button action, and that still has to be checked for steps above 1. I would not put range logic into a layout description.

The coarse card goes at the end of GetAll, so the existing three keep their order and positions. Callers that enumerate the list will see four templates instead of three, and a lookup of "system:overlay-simple-value-coarse", which matches nothing today, returns the new card. The header comment counts the templates and the card comment mentions red and a step of 1, so both need rewording. Offering the card as a ready-made overlay definition is a separate decision.

A test should pin the fine card first: its id, its red accent and a StepValue of 1 on both "decrement" and "increment". For the coarse card it should check the new id through GetById, the blue accent, a StepValue of 5 on both buttons, and a TargetBinding of Overlay.CurrentValue. Comparing the two cards' grids and component ids guards the shared layout, and checking that the coarse card is last in GetAll guards the order.

@@ -1,10 +1,10 @@
 /*
  * Defines the built-in overlay component templates. Each is a ComponentTemplate marked IsSystem
  * with a "system:overlay-" id, a grid, and a list of positioned components bound to Overlay
- * properties. GetAll constructs all three templates anew on each call, and GetById searches that
- * freshly built list, so every call returns newly constructed template objects. The three layouts
- * are a value card with increment and decrement buttons, a bite point panel with a clutch position
- * bar, and a two-line clutch mode display.
+ * properties. GetAll constructs all four templates anew on each call, and GetById searches that
+ * freshly built list, so every call returns newly constructed template objects. The templates are
+ * a value card with increment and decrement buttons, the same card with a coarser step, a bite
+ * point panel with a clutch position bar, and a two-line clutch mode display.
  */
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Models;
@@ -28,6 +28,7 @@
             SimpleValue(),
             BitePoint(),
             ClutchMode(),
+            SimpleValueCoarse(),
         };
     }
 
@@ -44,20 +45,49 @@
     }
 
     /// <summary>
+    /// The value card for fine adjustment: a red card whose arrows move the value by 1.
+    /// </summary>
+    public static ComponentTemplate SimpleValue()
+    {
+        return ValueCard(
+            "system:overlay-simple-value",
+            "Simple Value Overlay",
+            "Value card flanked by adjustment arrows on an occluding backdrop.",
+            ArgbColor.FromRgb(0xF0, 0x23, 0x3F),
+            step: 1);
+    }
+
+    /// <summary>
+    /// The same card for values that travel a long way: the arrows move the value by 5, and the
+    /// blue card tells it apart from SimpleValue at a glance.
+    /// </summary>
+    public static ComponentTemplate SimpleValueCoarse()
+    {
+        return ValueCard(
+            "system:overlay-simple-value-coarse",
+            "Simple Value Overlay (Coarse)",
+            "Value card whose adjustment arrows move the value in steps of 5.",
+            ArgbColor.FromRgb(0x1F, 0x5F, 0xD6),
+            step: 5);
+    }
+
+    /// <summary>
+    /// Builds the layout both value cards share; they differ only in the arguments.
     /// The seven column widths sum to 1.0, with 0.0855, 0.075 and 0.054 on each side mirrored
     /// around the 0.571 center column, where the card, value and title stack. The arrows sit in
     /// columns 1 and 5, and each button spans three columns (0 to 2, or 4 to 6), so one touch
     /// target covers 0.2145 of the width, wider than the arrow column alone.
     /// </summary>
-    public static ComponentTemplate SimpleValue()
+    private static ComponentTemplate ValueCard(
+        string templateId, string name, string description, ArgbColor cardColor, int step)
     {
         return new ComponentTemplate
         {
-            TemplateId = "system:overlay-simple-value",
-            Name = "Simple Value Overlay",
+            TemplateId = templateId,
+            Name = name,
             Target = TemplateTarget.Overlay,
             IsSystem = true,
-            Description = "Value card flanked by adjustment arrows on an occluding backdrop.",
+            Description = description,
             Grid = new DashboardGridDefinition
             {
                 Columns = 7, Rows = 1, Padding = 0, CellGap = 0,
@@ -67,18 +97,18 @@
             {
                 new()
                 {
-                    // The card Shape draws the red rounded panel and sets no ZIndex, and the value
+                    // The card Shape draws the colored rounded panel, sets no ZIndex, and the value
                     // and title use ZIndex 1 to sit above it. The value reserves 58 at the bottom
                     // and otherwise fills its cell through FontSizeMode.FillCell. The title aligns
                     // to the cell end with a bottom margin of 30, so it falls in that reserved
                     // strip. Both buttons also take ZIndex 1 with a fully transparent background
                     // and no border, so they catch presses over the arrow icons while the icons
-                    // stay visible. Each changes Overlay.CurrentValue by StepValue 1.
+                    // stay visible. Both change Overlay.CurrentValue by the same step.
                     Id = "card", Type = ComponentType.Shape,
                     Column = 3, Row = 0,
                     Style = new ComponentStyleOverrides
                     {
-                        AccentColor = ArgbColor.FromRgb(0xF0, 0x23, 0x3F),
+                        AccentColor = cardColor,
                         CornerRadius = 24,
                     },
                 },
@@ -136,7 +166,7 @@
                     ButtonLabel = string.Empty,
                     ButtonAction = ButtonAction.Decrement,
                     TargetBinding = "Overlay.CurrentValue",
-                    StepValue = 1,
+                    StepValue = step,
                     Style = new ComponentStyleOverrides
                     {
                         BackgroundColor = ArgbColor.FromArgb(0, 0, 0, 0),
@@ -166,7 +196,7 @@
                     ButtonLabel = string.Empty,
                     ButtonAction = ButtonAction.Increment,
                     TargetBinding = "Overlay.CurrentValue",
-                    StepValue = 1,
+                    StepValue = step,
                     Style = new ComponentStyleOverrides
                     {
                         BackgroundColor = ArgbColor.FromArgb(0, 0, 0, 0),
